The opening movement prompt of the tutorial names the keys for whichever input mode is active at that moment, and it is never shown again. A player who changes input mode afterwards, for example by picking up a controller, is left to find the locker and the inventory with instructions for controls they no longer use. While the tutorial waits for the inventory to be opened, a change to an input mode that has not been explained yet should bring up the movement prompt for that mode. Switching back and forth must not repeat prompts already seen.

MovementControls reads the input controller's Mode once, after its two short waits, and a switch on that value fills str, which goes straight to the terminal. Nothing remembers which mode the text was written for. The next step, WaitForInventoryScreen, sets _validate and then does nothing but yield null until the inventory screen is showing. If the mode changes in that stretch, the player holds a device that the only movement explanation did not cover, and the tutorial has no way to notice.

That waiting loop is the right place to react. It already runs every frame, it comes directly after the prompt, and it covers the period when a new player is still working out how to move. Once the inventory has been opened the player has evidently found their controls, so I let the behaviour stop there and leave the following wait for the inventory to close as it is. Opening the inventory keeps its present meaning as the condition that moves the step on.

To show the same explanation from two steps I need the text separately from the coroutine that displays it. The switch already produces a single string, so it can become a private method that takes the mode and returns str. I prefer a plain string to a shared nested coroutine, because both steps can then yield ProcessShowTerminal directly, exactly as MovementControls does now, and I make no new assumption about how the checkpoint runner treats nested enumerators. Passing the mode in, instead of reading it again inside, means the mode I record and the branch that builds the text cannot disagree.

The simplest memory would be the last prompted mode, compared on every frame. That behaves badly if Mode follows whichever device was touched last, which is probably possible: a nudged mouse would bring up one prompt and the next stick movement another, without end. A set of modes already explained avoids this. HashSet.Add returns true only for a new member, so one call both tests and records, and each mode gets at most one extra prompt. The cost is that someone returning to an earlier mode gets no reminder, which is acceptable since they have already seen that text.

Take a player who starts in KeyboardAndMouse and moves to a controller mode before opening the inventory. Today str is built for the mouse, the terminal shows it, and the loop yields null however often the mode changes. With the set, MovementControls records KeyboardAndMouse; on the first frame with the other mode Add returns true and the terminal shows the text for that mode. Going back to KeyboardAndMouse makes Add return false, so nothing appears. A player who never switches sees exactly the one prompt they see now.

Two starting conditions need care. If the mode changes while the first terminal is still open, the set holds only the mode that text was built for, so the new mode is picked up when the waiting step begins. If the waiting step ever starts without MovementControls having run on the same instance, the set is empty, and a bare Add would show a prompt that nobody's switch caused; I therefore seed it with the current mode first. MovementControls clears the set before recording, so a replay of the movement step starts fresh.

The repeated prompt can arrive while the character is walking, unlike the first one, which follows a scripted pause. I clear the player command queue before showing it, so that queued moves do not probably carry on behind the dialog. A mode that matches no case still yields an empty text, as the existing comment says, and would now show that empty terminal once on a switch as well. What still has to be checked is how this looks if the mode is changed from a settings screen, since the terminal could open on top of it.

A test should pin down that no switch gives one prompt, that a switch before the inventory opens gives exactly one more with the new mode's text, that switching back gives none, and that a switch after the inventory has opened gives none. It should also start the waiting step with an empty set and expect silence until the mode really changes.

@@ -5,9 +5,12 @@
  * wait for the mission to end. Each teaching step writes _validate, and CanInteractObstacles reads
  * it, so the phase a step sets decides which map obstacles the player may use until a later step
  * changes it. HUD corner blocks are switched back on one at a time as each control is introduced.
+ * While the inventory is awaited, switching to an input mode that has not been explained yet shows
+ * the movement prompt again for that mode.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELLAFEN
@@ -20,6 +23,13 @@
 		/// MovementControls narrows it.
 		/// </summary>
 		private Mission1Stage1_diapauseCabin.ValidationType _validate;
+
+		/// <summary>
+		/// Input modes whose movement prompt the player has already been given. Each mode is
+		/// explained at most once, so switching back and forth does not repeat the dialog.
+		/// </summary>
+		private readonly HashSet<InputController.InputMode> _promptedModes = new HashSet<InputController.InputMode>();
+
 		public override bool LockEvacuation
 		{
 			get
@@ -65,10 +75,23 @@
 			yield return new WaitForSeconds(1.5f);
 			UI.Get<DungeonHudScreen>().LowerLeftBlock.gameObject.SetActive(true);
 			yield return new WaitForSeconds(0.5f);
+			// The mode is read once, so the recorded mode is always the one the text is built for.
+			InputController.InputMode mode = SingletonMonoBehaviour<InputController>.Instance.Mode;
+			this._promptedModes.Clear();
+			this._promptedModes.Add(mode);
+			yield return this.ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", this.GetMovementText(mode));
+			yield break;
+		}
+
+		/// <summary>
+		/// Builds the movement prompt for the given input mode, with its current key bindings.
+		/// </summary>
+		private string GetMovementText(InputController.InputMode mode)
+		{
 			// Stays empty if the input mode matches none of the three cases, and the terminal then
 			// shows an empty message.
 			string str = string.Empty;
-			switch (SingletonMonoBehaviour<InputController>.Instance.Mode)
+			switch (mode)
 			{
 			case InputController.InputMode.KeyboardAndMouse:
 			{
@@ -137,8 +160,7 @@
 				break;
 			}
 			}
-			yield return this.ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", str);
-			yield break;
+			return str;
 		}
 
 		[Checkpoint(2, false)]
@@ -149,8 +171,21 @@
 			this._validate = Mission1Stage1_diapauseCabin.ValidationType.DiapuaseCabinFloor1;
 			// The dialog only follows a full open-then-close cycle: wait for the inventory to
 			// appear, reveal the upper-left HUD block, then wait for the inventory to be closed.
+			// If the movement step left no record, the current mode counts as explained, so that
+			// only a real switch brings the prompt up.
+			if (this._promptedModes.Count == 0)
+			{
+				this._promptedModes.Add(SingletonMonoBehaviour<InputController>.Instance.Mode);
+			}
 			while (!UI.IsShowing<InventoryScreen>())
 			{
+				InputController.InputMode mode = SingletonMonoBehaviour<InputController>.Instance.Mode;
+				// Add returns true only for a mode that has not been explained yet.
+				if (this._promptedModes.Add(mode))
+				{
+					this._playerCommandQueue.Clear();
+					yield return this.ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", this.GetMovementText(mode));
+				}
 				yield return null;
 			}
 			UI.Get<DungeonHudScreen>().UpperLeftBlock.gameObject.SetActive(true);
